The results list relies on a flag to tell code-driven checkbox changes apart from user ticks. Two separate places raise and clear that flag by hand, each with its own try/finally. Any future code that sets result checkboxes would have to repeat the same dance, and forgetting the reset would silently stop user ticks from working. The suppression should live in one place, with no change in behaviour.

The results ListView has checkboxes, and LstResults_ItemChecked turns every tick into AddChosen and every untick into RemoveChosen. Code also sets Checked on those rows, so the form guards those writes with the updatingResults field. The handler returns early while that field is true. The guard appears twice. RefreshResultChecks sets the flag, loops over lstResults.Items assigning Checked from IsChosen, and clears the flag in a finally. The search continuation in RunSearch does the same around BeginUpdate, Items.Clear, adding rows created with Checked = IsChosen(record), and EndUpdate. Both copies are the same set, try, finally, reset sequence with different bodies.

The risk is in the pattern, not in today's behaviour. If someone writes Checked from code a third time, they must remember both the flag and the finally. Forgetting the flag means a code-driven tick adds or removes a chosen record. Forgetting the reset means every later user tick is ignored. I want one small method that takes an Action, raises updatingResults, runs the action and always clears the flag. Both call sites then pass their bodies as lambdas. I considered folding the search population into RefreshResultChecks, or having RefreshResultChecks rebuild the rows. The two jobs differ, though: one only re-syncs existing rows, while the other replaces them with a fresh reply. Merging them would change what each does. The shared piece is only the suppression, so that is all I extract.

Nothing observable should change. The RunSearch body stays exactly as it is inside the lambda, including EndUpdate still sitting at the end of the body rather than in a finally. Moving it would be a separate decision, not part of this cleanup. The lambda captures t from the continuation and iterates t.Result as before. The record loop variable does not clash with anything else in RunSearch. The stale-version and IsDisposed checks before this block and the status text after it are untouched. RefreshResultChecks keeps its name and its callers, FindMatches and RemoveSelectedChosen. Its doc comment currently says it clears the flag in a finally, so I move that sentence to the new helper and keep the re-entry explanation on RefreshResultChecks.

Take a search for "acme" that returns two records, one already in _chosen. Today the flag is set, both rows are added, one with Checked true, ItemChecked fires and returns early, and the flag is cleared. With the helper the same rows end up ticked, ItemChecked returns early for the same reason, and _chosen still holds one record. Similarly, after the user deletes a chosen record with the Delete key, RefreshResultChecks unticks its result row. Neither the old nor the new form re-enters RemoveChosen.

A test should pin the contract the helper now carries. After a search populates rows and after RefreshResultChecks runs, _chosen and lstChosen must hold the same count as before, and OK's text must be unchanged. A following user tick on a result row must still add exactly one chosen record, which proves the flag was reset.

@@ -586,16 +586,29 @@
         }
 
         /// <summary>
-        /// Sets every result checkbox to match _chosen. The flag stops these changes from
-        /// re-entering AddChosen or RemoveChosen, and finally clears it even if the loop throws.
+        /// Sets every result checkbox to match _chosen, without the changes re-entering AddChosen
+        /// or RemoveChosen.
         /// </summary>
         private void RefreshResultChecks()
+        {
+            WithoutCheckEvents(() =>
+            {
+                foreach (ListViewItem item in lstResults.Items)
+                    item.Checked = IsChosen((LinkedRecord)item.Tag);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that sets Checked on result rows by code. updatingResults is raised for
+        /// the duration, so LstResults_ItemChecked ignores those changes, and finally clears it
+        /// even if the action throws.
+        /// </summary>
+        private void WithoutCheckEvents(Action action)
         {
             updatingResults = true;
             try
             {
-                foreach (ListViewItem item in lstResults.Items)
-                    item.Checked = IsChosen((LinkedRecord)item.Tag);
+                action();
             }
             finally
             {
@@ -663,19 +676,14 @@
                 }
                 // Rows added already ticked would otherwise raise ItemChecked as though the user
                 // had ticked them.
-                updatingResults = true;
-                try
+                WithoutCheckEvents(() =>
                 {
                     lstResults.BeginUpdate();
                     lstResults.Items.Clear();
                     foreach (var record in t.Result)
                         lstResults.Items.Add(new ListViewItem(record.ToString()) { Tag = record, Checked = IsChosen(record) });
                     lstResults.EndUpdate();
-                }
-                finally
-                {
-                    updatingResults = false;
-                }
+                });
                 // Shows a no-results notice for an empty reply and clears the status otherwise.
                 lblStatus.Text = t.Result.Count == 0 ? Properties.Resources.AddEmailNoResults : "";
             }, TaskScheduler.FromCurrentSynchronizationContext());
